The geometry validation model cannot take a new overlay list and the matching selected index as one change. Whichever property is set first, its event goes out with one new value and one old one, so an observer can be handed an index that lies outside the list it came with. Callers need a way to replace the list and the index together, with every resulting notification carrying the matching pair. Setting either property on its own must keep raising the same single event with the same values as today.

The model tells its observers about overlays through two events, and each event carries both the list and the index. That only helps if the two values belong together. Today the OverlayList setter stores the new list and at once raises OverlayList_Changed with that list and whatever SelectedOverlayIndex holds. The SelectedOverlayIndex setter does the mirror image: it stores the index and raises SelectedOverlay_Changed with whatever list is in place. Nothing lets a caller say that both are changing.

A concrete case shows the harm. Suppose the model holds five overlays with index 4, and the caller wants to move to the list "Roads", "Parcels" with index 1. Setting OverlayList first raises OverlayList_Changed with the two-item list and index 4, which points past the end. Only when the caller then sets SelectedOverlayIndex does SelectedOverlay_Changed arrive with the two items and 1. An observer that uses the index to pick from the list during the first event is working with a pair that nobody intended.

Reversing the order does not cure it. Setting the index to 1 first raises SelectedOverlay_Changed with the old five overlays and 1, so the observer is told that the second of the old overlays is selected, and that was never true. Going the other way, from two overlays to five with index 4, the index-first order gives 4 against a two-item list. So the cause is not careless ordering by callers; it is that each setter publishes before the other value can be stored.

I want one method, SetOverlays, that takes the list and the index, stores both, and only then raises the events. For the example above, OverlayList_Changed carries "Roads", "Parcels" and 1, and SelectedOverlay_Changed then carries the same two items and 1. I keep both events rather than merging them, because an observer may act on either one, and I raise them in the order a caller gets today from setting the list and then the index. Both go out even when one value happens to be unchanged, which matches the setters, since they compare nothing before raising.

I considered leaving the events unsent until some closing call is made, so that callers could go on using the properties. That needs a counter, pending flags and a rule for what happens when the closing call is missed, all for two values that are known at the same moment. Having the OverlayList setter pull the index back into range is also tempting, but it would change what property users receive today, and the model would be guessing at a selection. A single method with two arguments says exactly what the caller means.

With SetOverlays in place, both events would be raised from two spots each, so I move each raise into a small private method that reads the stored fields. For the setters this makes no difference: the field has just been given the incoming value, so the list event still carries the new list with the current index, and the index event the current list with the new index. The list is still null in the index event if none has been set. The comments in the setters should now also warn about the mismatch and point to the combined method, and so should the description at the top.

Reading the fields at the moment of raising matters when an observer reacts to the list event by setting the index itself. If it sets 0 while SetOverlays(list, 1) is between its two events, the nested setter raises its own selection event with 0, and the final selection event also carries 0, because that is what the model then holds. Arguments built once at the start would announce 1 while the model says 0. The price is that the observer's choice beats the caller's, whereas with two separate sets the caller's later index wins. I accept that, because the observer had already been given the intended index when it chose another.

I do not check the index against the list in the new method. The setters accept any value, and a negative index may well be how a page expresses no selection, so rejecting it here would be a new rule. OswValidateGeomPageControl creates the model with a plain new SisValidateGeomModel(), and that keeps working as it is. If the page holds the model through an interface, that interface probably has to declare the method before the page can call it, which still has to be checked.

Tests should record the events in order. After five overlays with index 4, SetOverlays with two items and 1 must give exactly one list event and then one selection event, both with the two items and 1, and both properties must already read back the new values inside the first handler. A second test should set the properties separately and pin today's results, including the two-item list arriving with index 4. A third should let a handler of the list event set the index to 0 and check that the last selection event carries 0.

@@ -1,7 +1,8 @@
 /*
  * Stores the state of the geometry validation page and raises one event per property set, carrying
  * the values an observer needs. OverlayList and SelectedOverlayIndex each raise a change event
- * that holds both the list and the index. FeaturesValidated raises the success event and
+ * that holds both the list and the index. SetOverlays replaces the two together, so that neither
+ * event pairs a new value with an old one. FeaturesValidated raises the success event and
  * ErrorMessage the failure event, and AttachObserver hooks all four events to one observer.
  */
 using System;
@@ -23,8 +24,9 @@
             set
             {
                 _overlayList = value;
-                // Carries the index as it stands, which is 0 until an index is set.
-                OverlayList_Changed.SafeInvoke(this, new SisValidateGeomModelChangeEventArgs(value, SelectedOverlayIndex));
+                // Carries the index as it stands, which is 0 until an index is set and may lie
+                // outside the new list. Use SetOverlays when the index changes with the list.
+                RaiseOverlayListChanged();
             }
         }
 
@@ -34,8 +36,9 @@
             set
             {
                 _selectedOverlayIndex = value;
-                // Carries the current list, which is null if OverlayList has not been set yet.
-                SelectedOverlay_Changed.SafeInvoke(this, new SisValidateGeomModelChangeEventArgs(OverlayList, value));
+                // Carries the current list, which is null if no list has been set yet. Use
+                // SetOverlays when the index is meant for a new list.
+                RaiseSelectedOverlayChanged();
             }
         }
         
@@ -68,6 +71,24 @@
         public event EventHandler<SisValidateGeomFailureEventArgs> Validation_Failure;
 
         /// <summary>
+        /// Replaces the overlay list and the selected index in one step
+        /// </summary>
+        /// <param name="overlayList"> The new overlays</param>
+        /// <param name="selectedOverlayIndex"> The index that belongs to the new overlays</param>
+        public void SetOverlays(List<string> overlayList, int selectedOverlayIndex)
+        {
+            // Both values are stored before either event goes out, so an observer of the first
+            // event already gets, and reads back, the pair that belongs together.
+            _overlayList = overlayList;
+            _selectedOverlayIndex = selectedOverlayIndex;
+
+            // Same order as setting OverlayList and then SelectedOverlayIndex. Both events go
+            // out even if one of the values is unchanged, as they do for the properties.
+            RaiseOverlayListChanged();
+            RaiseSelectedOverlayChanged();
+        }
+
+        /// <summary>
         /// Attaches the given view to this model
         /// </summary>
         /// <param name="observer"> The view to attach</param>
@@ -79,5 +100,23 @@
             OverlayList_Changed += observer.OnOverlayListChanged;
             SelectedOverlay_Changed += observer.OnSelectedOverlayChanged;
         }
+
+        /// <summary>
+        /// Raises the list event with the list and index as they stand
+        /// </summary>
+        private void RaiseOverlayListChanged()
+        {
+            OverlayList_Changed.SafeInvoke(this, new SisValidateGeomModelChangeEventArgs(_overlayList, _selectedOverlayIndex));
+        }
+
+        /// <summary>
+        /// Raises the selection event with the list and index as they stand
+        /// </summary>
+        private void RaiseSelectedOverlayChanged()
+        {
+            // An observer of the list event may have set another index by now. Reading the
+            // fields here makes this event carry what the model really holds.
+            SelectedOverlay_Changed.SafeInvoke(this, new SisValidateGeomModelChangeEventArgs(_overlayList, _selectedOverlayIndex));
+        }
     }
 }
